Bringing price-search results into the commitment's item list only works well when the list is empty. A product already in the list comes back as a second row with quantity 1, so running the search again to refresh prices duplicates items and inflates the commitment. If an item is open for editing, the results are dropped altogether. We want a product already listed to keep its row and quantity and take the searched unit value, with its total recalculated. New products should still come in with quantity 1, and results must arrive even during an edit.

The overload of AdicionarItens that takes a DataTable serves three situations with one body: overwriting the row being edited, appending one row from the editor fields, and bringing in everything the price search returned. The first two come from the item editor, while the third has nothing to do with it. The trouble lies in how the third is reached and in what it does once it gets there.

The first decision is the edit index. If getIndiceItemEdicao gives zero or more, the method writes the editor's fields into that row and never looks at DtItensAdd. The search table is considered only in the else branch. So a user who has an item open and imports a search gets none of the results, and the open row is rewritten from whatever the editor holds at that moment.

The second problem is inside the import loop. It creates a new row for every searched row, sets qt_ItemEmpenho to 1 and adds it, without asking whether that sq_produto is already in DtItens. This is fine for a first import. For a second one, meant to refresh prices, it yields a second row for the same product beside the old one, and the user has to carry the quantity over and delete a row by hand.

A concrete case, with a culture that uses the decimal comma: DtItens has product 15 with quantity 4, unit value 10 and total 40, and the search returns product 15 at "R$ 12,50". With the present lines the list ends with two rows for product 15, the old one at 40 and a new one with quantity 1 and total 12.5, so the rows add up to 52.5. With the new lines there is one row, quantity 4, unit value 12.5, total 50.

A second case: the row at index 0 is being edited and the search returns products 15 and 22. Today index 0 satisfies the test, row 0 takes the editor's text, and neither product is imported. Afterwards the search table is checked first, so product 15 is refreshed if it is listed or appended if it is not, product 22 is treated the same way, and the editor's fields are not written anywhere.

I therefore put the check for a non-null DtItensAdd ahead of the index check and give the import its own method, MesclarPesquisaPreco. Adding a second condition to the index test would also route the call correctly, but it would leave the merge rule buried two levels down in a branch about appending. With the import moved out, the remaining else branch is only the single append from the editor, and the inner null test goes away because the first branch has already settled it.

Only the unit value and the total change on a row that is already there. The quantity is what the user has decided, and a price search says nothing about it, so overwriting it with 1 would destroy work. Adding 1 to it would be just as wrong, since asking for a price again is not asking for one more unit. I also leave the unit, name and description alone, because the request concerns prices and those cells may already hold the text the user wants.

Repeated products need care. A search can plausibly return the same product twice, and today both rows enter the list. If I matched every searched row against the whole growing table, the second price would overwrite the first and one row would silently vanish. So I take a snapshot of the rows present before the merge and drop each one from it once it has been refreshed. A product returned twice into an empty list still gives two rows, as now, and importing the same result again refreshes those two in order instead of making four.

Matching compares the product codes as trimmed text. The editor path stores the code trimmed while the import stores it as it comes, so an untrimmed comparison could miss a match because of padding alone. The list may also come from a query when an existing commitment is opened, probably with typed columns, and going through ToString covers that. A blank code never matches: two rows without a code are not evidence of the same product, so such rows are appended as today.

The snapshot skips rows whose state is Deleted, because reading a cell of such a row throws. I don't know that the form ever leaves rows in that state; it may well remove them outright. The filter costs one condition and keeps the merge from depending on that.

For the recalculated total I use quantity times unit value rounded to 3 decimals, the same rule the editor append applies. The quantity cell can be text, since a column created without a type is a string column, so I read it with Convert.ToDouble, which parses text in the current culture and also accepts a numeric cell. Appended rows keep a total equal to the unit value, without rounding, as the loop does now. The "R$ " prefix is still stripped before the parse, which now happens once per row instead of twice. A malformed price still throws, and the rows handled before it stay merged, just as rows added before a failure stay in the list today.

Merging during an edit leaves the edit position valid: refreshed rows are changed in place and new ones go to the end, so no existing index moves. One consequence remains. If the open item is one of the refreshed products, the editor may still show the old price, and confirming the edit writes that price back. That is the user's explicit action and I leave it so, but the event code that passes the search table in should be checked for what it does with the editor afterwards.

The signatures stay as they are. The parameterless AdicionarItens still passes null and so still reaches the editing or the append branch exactly as before, and that is the form used by the query and item parts of the form. Only the event code that hands over a table sees different results. The snapshot needs the generic collections namespace, and the comments describing the three paths have to follow the new order.

Tests should pin the contents of DtItens after the import. The cases I want are: an empty list, giving one row per searched row with quantity 1; a listed product, giving the same row count, an unchanged quantity and a total of 50 in the example above; a mixture of listed and new products; a product returned twice, imported twice, still giving two rows; and a blank code, always appended. One more should import with an edit open and check that the edited row does not take the editor's fields and that the results are present.

@@ -2,7 +2,8 @@
  * Turns the commitment (empenho) form's fields into an Empenho record and saves it. On insert it
  * can first annul the unused balance of a linked expense request, using the same data access
  * object. It also deletes a record, runs the search grid, switches the bidding, waiver and
- * exemption controls to match the selected legal basis, and keeps the in-memory items table. The
+ * exemption controls to match the selected legal basis, and keeps the in-memory items table,
+ * merging the results of the price search into it. The
  * methods share form state: Estado picks insert or update, baixarSaldoSd and vlDisponivelSd drive
  * the annulment, DtItens holds the items that Gravar hands to the record, and modalidade carries
  * the last chosen mode between calls of TesteBaseLegal.
@@ -10,6 +11,7 @@
 #region Usings
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -551,8 +553,9 @@
         }
         /// <summary>
         /// Creates the seven-column items table if it is missing or has no columns, sets the grid's
-        /// number formats, and then takes one of three paths. It overwrites the row being edited,
-        /// appends one row from the editor fields, or appends one row for each row of DtItensAdd.
+        /// number formats, and then takes one of three paths. It merges the rows of DtItensAdd when
+        /// that table is given, overwrites the row being edited, or appends one row from the editor
+        /// fields.
         /// </summary>
         private void AdicionarItens(DataTable DtItensAdd)
         {
@@ -580,10 +583,15 @@
                 vl_ItemEmpenho.DefaultCellStyle.Format = "C" + nudCasasDecimais.Value;
             }
 
-            // A non-negative index means an existing row is being edited. A negative index adds
-            // new rows.
+            // Price-search rows are merged into the list even while an item is open for editing.
+            // Without them, a non-negative index means an existing row is being edited, and a
+            // negative index adds one new row.
             int indiceEdicao = getIndiceItemEdicao();
-            if (indiceEdicao >= 0)
+            if (DtItensAdd != null) //Pesquisa preco
+            {
+                MesclarPesquisaPreco(DtItensAdd);
+            }
+            else if (indiceEdicao >= 0)
             {
                 DtItens.Rows[indiceEdicao]["sq_produto"] = dlProduto.SelectedValue.Trim();
                 DtItens.Rows[indiceEdicao]["sg_Unidade"] = txtUnidade.Text;
@@ -600,44 +608,75 @@
             }
             else
             {
-                DataRow linha;
-                if (DtItensAdd == null)
-                {
-                    linha = DtItens.NewRow();
-                    linha["sq_produto"] = dlProduto.SelectedValue.Trim();
-                    linha["sg_Unidade"] = txtUnidade.Text;
-                    linha["nm_produto"] = lblProduto.Text;
-                    linha["ds_produto"] = lblEspecificacao.Text;
-                    linha["qt_ItemEmpenho"] = double.Parse(mskQtdItem.Text);
-                    linha["vl_ItemEmpenho"] = double.Parse(txtValorItem.Text);
-                    // An empty unit value counts as 0 in the total. The unit value cell itself is
-                    // parsed from the text just above.
-                    linha["vl_total"] = System.Math.Round(double.Parse(mskQtdItem.Text) * double.Parse(String.IsNullOrEmpty(txtValorItem.Text) ? "0" : txtValorItem.Text), 3);
-                    DtItens.Rows.Add(linha);
-                }
-                else //Pesquisa preco
-                {
-                    // Each row returned by the price search becomes one item with quantity 1, so
-                    // its total equals its unit value. The "R$ " prefix is removed before parsing
-                    // with the current culture, so "R$ 12,50" is parsed as "12,50".
-                    for (int i = 0; i < DtItensAdd.Rows.Count; i++)
-                    {
-                        linha = DtItens.NewRow();
-                        linha["sq_produto"] = DtItensAdd.Rows[i]["sq_produto"].ToString();
-                        linha["sg_Unidade"] = DtItensAdd.Rows[i]["sg_unidade"].ToString();
-                        linha["nm_produto"] = DtItensAdd.Rows[i]["nm_produto"].ToString();
-                        linha["ds_produto"] = DtItensAdd.Rows[i]["ds_produto"].ToString();
-                        linha["qt_ItemEmpenho"] = 1;
-                        linha["vl_ItemEmpenho"] = double.Parse(DtItensAdd.Rows[i]["vl_itemPesquisa"].ToString().Replace("R$ ", ""));
-                        linha["vl_total"] = double.Parse(DtItensAdd.Rows[i]["vl_itemPesquisa"].ToString().Replace("R$ ", ""));
-                        DtItens.Rows.Add(linha);
-                    }
-                }
+                DataRow linha = DtItens.NewRow();
+                linha["sq_produto"] = dlProduto.SelectedValue.Trim();
+                linha["sg_Unidade"] = txtUnidade.Text;
+                linha["nm_produto"] = lblProduto.Text;
+                linha["ds_produto"] = lblEspecificacao.Text;
+                linha["qt_ItemEmpenho"] = double.Parse(mskQtdItem.Text);
+                linha["vl_ItemEmpenho"] = double.Parse(txtValorItem.Text);
+                // An empty unit value counts as 0 in the total. The unit value cell itself is
+                // parsed from the text just above.
+                linha["vl_total"] = System.Math.Round(double.Parse(mskQtdItem.Text) * double.Parse(String.IsNullOrEmpty(txtValorItem.Text) ? "0" : txtValorItem.Text), 3);
+                DtItens.Rows.Add(linha);
             }
             // The grid is rebound to DtItens after every path, so it also picks up a table that
             // was just created.
             gridViewItem.DataSource = DtItens;
         }
 
+        /// <summary>
+        /// Merges the rows returned by the price search into DtItens. A product already in the list
+        /// keeps its row and quantity and takes the searched unit value. Any other product is
+        /// appended with quantity 1.
+        /// </summary>
+        private void MesclarPesquisaPreco(DataTable DtPesquisa)
+        {
+            // Only the rows present before the merge can be refreshed, each one at most once, so a
+            // product that comes twice in the search does not overwrite its own first price.
+            List<DataRow> itensAnteriores = DtItens.Rows.Cast<DataRow>().Where(item => item.RowState != DataRowState.Deleted).ToList();
+            for (int i = 0; i < DtPesquisa.Rows.Count; i++)
+            {
+                string sqProduto = DtPesquisa.Rows[i]["sq_produto"].ToString();
+                // The "R$ " prefix is removed before parsing with the current culture, so
+                // "R$ 12,50" is parsed as "12,50".
+                double vlItem = double.Parse(DtPesquisa.Rows[i]["vl_itemPesquisa"].ToString().Replace("R$ ", ""));
+                DataRow linha = LocalizarItemPorProduto(itensAnteriores, sqProduto);
+                if (linha != null)
+                {
+                    itensAnteriores.Remove(linha);
+                    linha["vl_ItemEmpenho"] = vlItem;
+                    linha["vl_total"] = System.Math.Round(Convert.ToDouble(linha["qt_ItemEmpenho"]) * vlItem, 3);
+                }
+                else
+                {
+                    // With quantity 1, the total equals the unit value.
+                    linha = DtItens.NewRow();
+                    linha["sq_produto"] = sqProduto;
+                    linha["sg_Unidade"] = DtPesquisa.Rows[i]["sg_unidade"].ToString();
+                    linha["nm_produto"] = DtPesquisa.Rows[i]["nm_produto"].ToString();
+                    linha["ds_produto"] = DtPesquisa.Rows[i]["ds_produto"].ToString();
+                    linha["qt_ItemEmpenho"] = 1;
+                    linha["vl_ItemEmpenho"] = vlItem;
+                    linha["vl_total"] = vlItem;
+                    DtItens.Rows.Add(linha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows with this product code, ignoring surrounding spaces,
+        /// or null when there is none. A blank code never matches.
+        /// </summary>
+        private DataRow LocalizarItemPorProduto(List<DataRow> itens, string sqProduto)
+        {
+            string codigo = sqProduto.Trim();
+            if (codigo == "")
+            {
+                return null;
+            }
+            return itens.FirstOrDefault(item => item["sq_produto"].ToString().Trim() == codigo);
+        }
+
     }
 }
